ComputeCalculatedMeters writes out the same "placeholder on monochrome devices, otherwise this expression" candidate three times, once for each colour meter. The repetition makes it easy to change one colour meter's monochrome handling and miss the others. The behaviour should stay exactly as it is today.

Today PrintsFullColor, ListColor and CopiesFullColor are each produced by their own CalculateMeter call. Each call has a single-element candidate array built from the same conditional: IsMonochrome ? CreateNotAvailable() : some combined expression. The only parts that differ are the key and the source expression (printsTotal, printsAndLists, copiesTotal). Two of the blocks also carry their own comment restating the rule. The rule for colour meters on a monochrome device therefore lives in three copies.

I want to move that conditional into one private instance method that takes the key and the colour source, and returns what CalculateMeter returns. It has to be an instance method rather than static because it reads IsMonochrome. I also considered a table of key/source pairs and a loop. That doesn't fit well, because the three results land in separate locals (printsColor, listColor, copiesColor) that total and ColorCount use later. Three one-line calls keep those locals and their order exactly as they are, which matters given the dependency-order note on the method.

Behaviour must stay identical. The source expression is still evaluated before the call, and all three sources are already computed at that point. CreateNotAvailable is still called only on the monochrome branch, so each colour meter still gets its own fresh placeholder. CalculateMeter still receives a one-element array. Take a colour device whose printsTotal expression holds 750: the PrintsFullColor candidate is that expression both before and after the refactor. On a monochrome device, all three colour meters get a new MeterExpression whose Status is NotAvailable, as before.

The class summary says the class adds one private helper. With the new method that is no longer true, so it needs to say two. The per-block comments collapse into one comment above the three calls. The CreateNotAvailable summary still holds because it is still used for monochrome colour meters. A test should pin down both cases. With IsMonochrome true, all three colour keys end up NotAvailable. With IsMonochrome false, each colour key receives its matching source.

@@ -12,8 +12,8 @@
 namespace App.Validation
 {
     /// <summary>
-    /// Specialises MeterScanBase by overriding meter loading and meter derivation, and adds one
-    /// private helper.
+    /// Specialises MeterScanBase by overriding meter loading and meter derivation, and adds two
+    /// private helpers.
     /// </summary>
     public class MeterScanner : MeterScanBase
     {
@@ -69,21 +69,11 @@
             // This sum is never passed to CalculateMeter; it is only an addend of total.
             MeterExpression other = MeterExpression.Add(base[MeterKey.OtherColor], base[MeterKey.OtherBlack]);
 
-            // Monochrome devices report no colour meters
-            MeterExpression printsColor = CalculateMeter(MeterKey.PrintsFullColor, new[]
-            {
-                IsMonochrome ? CreateNotAvailable() : printsTotal
-            });
-            // As with PrintsFullColor, a monochrome device gets the not-available placeholder, and
-            // otherwise the combined prints-and-lists expression is passed.
-            MeterExpression listColor = CalculateMeter(MeterKey.ListColor, new[]
-            {
-                IsMonochrome ? CreateNotAvailable() : printsAndLists
-            });
-            MeterExpression copiesColor = CalculateMeter(MeterKey.CopiesFullColor, new[]
-            {
-                IsMonochrome ? CreateNotAvailable() : copiesTotal
-            });
+            // Monochrome devices report no colour meters, so each colour meter gets the
+            // not-available placeholder there and its combined expression otherwise.
+            MeterExpression printsColor = CalculateColorMeter(MeterKey.PrintsFullColor, printsTotal);
+            MeterExpression listColor = CalculateColorMeter(MeterKey.ListColor, printsAndLists);
+            MeterExpression copiesColor = CalculateColorMeter(MeterKey.CopiesFullColor, copiesTotal);
 
             // Total is printsAndLists + copiesTotal + largeColor + other + printsColor; for
             // example, 700 + 300 + 50 + 100 + 50 gives 1200.
@@ -258,5 +248,17 @@
             ((IDisplayRow)value).Status = OidConstants.Enum.NotAvailable;
             return value;
         }
+
+        /// <summary>
+        /// Calculates a colour meter from a single candidate: the not-available placeholder on a
+        /// monochrome device, otherwise the given colour source.
+        /// </summary>
+        private MeterExpression CalculateColorMeter(MeterKey key, MeterExpression colorSource)
+        {
+            return CalculateMeter(key, new[]
+            {
+                IsMonochrome ? CreateNotAvailable() : colorSource
+            });
+        }
     }
 }
